Transaction cards show the date without a year, so an entry from last January looks the same as one from this January and history gets ambiguous. Cards should still show the short date for this year, and add the year for any other year.

Right now the timestamp line of each card binds Timestamp with the fixed StringFormat "{0:MMM dd, HH:mm}". The comment above it states this outright: "The year is never shown." That is fine for a list holding only recent activity. But a transaction history grows across year boundaries, and then two cards reading "Jan 05, 14:30" can be a year apart with nothing to tell them apart. The amount and hash give no hint of the date, so the user cannot sort this out from the card.

A fixed format string cannot choose between two layouts, so the binding needs a converter. Adding a full year to every card would fix the ambiguity, but it clutters the common case of recent entries and takes width from the meta row, where the hash is already capped. So the year appears only when it differs from the current one. The file already imports Avalonia.Data.Converters, so a FuncValueConverter held in a static field of TransactionItemTemplate keeps everything in this template. I won't make a separate converter resource, since the existing converters are looked up by key from elsewhere.

I don't know for sure whether Timestamp is a DateTime or a DateTimeOffset, so the converter handles both. For a DateTimeOffset it formats the offset's own clock time, which is what the old StringFormat printed, so no timezone shift is introduced. Any other value falls back to ToString, and null stays null. Formatting uses DateTime.ToString, which follows the current culture, so month names keep following the culture as before. The stale comment has to change to describe the new rule.

For example, with the current year 2024, a Timestamp of 2024-03-07 09:05 shows "Mar 07, 09:05" both before and after. A Timestamp of 2023-03-07 09:05 shows "Mar 07, 09:05" today and "Mar 07 2023, 09:05" afterwards. A test should pin down both cases, plus one DateTimeOffset value from a past year.

@@ -107,8 +107,9 @@
                 details.Children.Add(meta);
 
                 var timestampText = new TextBlock { FontSize = 11 };
-                // The month name follows the current culture. The year is never shown.
-                timestampText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { StringFormat = "{0:MMM dd, HH:mm}" });
+                // The month name follows the current culture. The year is shown only when it is not
+                // the current year, so entries from different years cannot be confused.
+                timestampText.Bind(TextBlock.TextProperty, new Binding("Timestamp") { Converter = TimestampConverter });
                 timestampText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
                 meta.Children.Add(timestampText);
 
@@ -185,6 +186,18 @@
                     Converter = (IValueConverter)new StaticResourceExtension(converterKey).ProvideValue(serviceProvider)
                 };
             }
+
+            private static readonly IValueConverter TimestampConverter = new FuncValueConverter<object?, string?>(value => value switch
+            {
+                DateTime time => FormatTimestamp(time),
+                DateTimeOffset offsetTime => FormatTimestamp(offsetTime.DateTime),
+                _ => value?.ToString()
+            });
+
+            private static string FormatTimestamp(DateTime time)
+            {
+                return time.ToString(time.Year == DateTime.Now.Year ? "MMM dd, HH:mm" : "MMM dd yyyy, HH:mm");
+            }
         }
     }
 }
